When a row of the SRDO tree is misused or built from bad data, the error does not say which SRDO is affected. A null SRDO or one without a mapping list ends in a bare null reference failure, a wrong child index gives only the list's generic range text, and writing to a cell says just that it is read-only. With many SRDOs in the tree, that leaves nothing to search for. Bad input should be refused as an argument error, and messages should identify the SRDO as the tree shows it, plus the index or column. Index and read-only errors must keep their exception types.

The row node for an SRDO can fail in three places, and in none of them does the failure say which SRDO it concerns. The constructor stores `item` and goes straight into a loop over `item.MappingList`. `GetChild` hands its index to the list and lets the indexer complain. `SetValue` throws a fixed sentence. Each of these is correct as a refusal but poor as a diagnosis, because the tree holds one such row per SRDO and the error could have come from any of them.

The constructor is the weakest of the three. With a null `item`, the assignment to `ItemData` succeeds and the very next use, reading `item.MappingList`, raises a `NullReferenceException`. With a real SRDO whose `MappingList` is null, the `foreach` raises the same exception type from practically the same spot. Two different faults therefore look alike, and the second one hides the only useful fact, namely which SRDO carries the defect.

I want the two cases told apart. A null `item` becomes an `ArgumentNullException` for that parameter, with a sentence saying that a row needs an SRDO. A missing mapping list becomes an `ArgumentException` that names the SRDO. The node model creates these rows with `new SRDONode(item)`, so an exception raised here probably surfaces while the whole tree is being filled, which is exactly when the name of the one bad entry matters most.

An alternative for the missing list is to treat it as empty and show a row without children. I decide against it. That would turn a defect in safety configuration data into something that looks like an SRDO nobody has mapped yet, and the user would have no hint that anything is wrong. The present code fails in this situation, and it should go on failing, only in a way that can be understood.

For naming the SRDO, the obvious text is the one the name column already shows. `GetValue` builds an `SRDOViewItem` from `ItemData` and returns its `Text`, which the comment there describes as something like "16#1301: " followed by the name. If errors use the same text, whoever reads the message can look for that row in the tree directly. Formatting an index and a name separately for messages would create a second notation that could drift away from the first.

So I move that lookup into one private property, `DisplayName`, and let `GetValue` return it for the name column. The cell content is the same as before, since it still comes from a fresh view item over the same SRDO. The only difference is that the view item is no longer built for columns that return an empty string anyway. I keep the text computed on demand and do not store it at construction, because a name edited later should appear in a later message just as it does in the cell.

`GetChild` needs its own range check, since the list's exception cannot know about the SRDO. I keep `ArgumentOutOfRangeException`, the type the indexer throws today, so any code that catches it continues to work. The check refuses an index below 0 or an index equal to or above `ChildCount`, which is precisely the range the existing comment describes. The exception also carries the index asked for as its actual value, and its parameter name becomes `nIndex`, matching this method's own signature.

Take a row shown as "16#1301: Door" with two mapping rows, and a call to `GetChild(2)`. Today the caller gets the list's generic statement that the index is out of range, with no word about the SRDO or its size. Under the new lines the message says that SRDO '16#1301: Door' has 2 mapping row(s) and that the index must be from 0 to 1, with 2 as the actual value. `GetChild(1)` passes the check and returns the second child as it does now.

A row without any children needs a separate wording. The general sentence would then claim that the index must lie between 0 and -1, which is nonsense and would send the reader looking for an arithmetic bug. In that case the message simply says that the SRDO has no mapping rows. Because child rows are created once at construction, the count in the message is the number of rows the node really has, not the current length of a `MappingList` that has since been altered, and the remark on the method should say so.

`SetValue` stays an unconditional refusal with `InvalidOperationException`. Its message keeps the opening about the cell being read-only and adds the column and the SRDO. For column 1 of the same example row, "This cell is read-only." becomes "This cell is read-only: column 1 of SRDO '16#1301: Door' cannot be changed." I leave the rejected value out, because the write would fail whatever the value is, and its text could be long or meaningless. Should some code compare the old sentence literally, it would notice; that is unlikely but worth a quick search.

Order matters a little in the constructor. `DisplayName` reads `ItemData`, so the null check has to come first, then the assignment, and only then the check on the mapping list that composes a message. The view item is probably built without touching the mapping list, but that still has to be checked, since otherwise composing the message could itself fail and hide the intended error. A null entry inside an existing list is a different matter, and I leave its handling as it is.

Callers that behave properly see no difference. The form for adding an SRDO reads `ItemData` from the selected node, and the mapping rows read it from their parent to build their own text; both keep getting the same object. The constructor refusing null also lets the remark on `ItemData` promise that it is never null, which is what those readers already assume.

A test should pin the exception types first: `ArgumentNullException` for a null SRDO, `ArgumentException` for one without a mapping list, `ArgumentOutOfRangeException` for indexes -1 and `ChildCount`, and `InvalidOperationException` for any write. Next, it should check that every message except the one for a null SRDO contains the same text that `GetValue` returns for the name column, which ties the two together without freezing the full wording. One case with an empty mapping list should confirm that the node is still created and that `GetChild(0)` reports that there are no mapping rows. Finally, valid indexes should still return the children in mapping order.

@@ -7,15 +7,39 @@
 {
     /// <summary>
     /// Root row for one SRDO. Its child rows are created once, from MappingList at construction, so
-    /// later changes to that list are not reflected.
+    /// later changes to that list are not reflected. Errors about an SRDO name it by the text of the
+    /// name column, so that the row at fault can be found in the tree.
     /// </summary>
     class SRDONode : ITreeTableNode
     {
         private readonly List<SRDOMappingNode> _children = new List<SRDOMappingNode>();
 
+        /// <summary>
+        /// Creates the row for one SRDO together with its child rows.
+        /// </summary>
+        /// <param name="item">The SRDO to show in this row.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The SRDO has no MappingList, so its child rows cannot be created.
+        /// </exception>
         public SRDONode(SRDO item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "An SRDO row cannot be created without an SRDO.");
+            }
+
             ItemData = item;
+
+            // Checked after ItemData is set, because DisplayName reads it for the message.
+            if (item.MappingList == null)
+            {
+                throw new ArgumentException(
+                    $"SRDO '{DisplayName}' has no mapping list, so its rows cannot be created.",
+                    nameof(item));
+            }
             
             // Child order matches MappingList order.
             foreach (SRDOMapping m in item.MappingList)
@@ -39,7 +63,7 @@
         /// <summary>
         /// Returns the SRDO linked to this node.
         /// </summary>
-        /// <value>The SRDO linked to the node.</value>
+        /// <value>The SRDO linked to the node; never null, as the constructor refuses null.</value>
         public SRDO ItemData { get; }
 
         /// <summary>
@@ -54,9 +78,18 @@
         /// </summary>
         /// <param name="nIndex">Index that is associated with the returned node.</param>
         /// <returns>The sub node associated with the index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nIndex"/> is outside 0 to ChildCount - 1. What counts are the rows created
+        /// at construction, not the current length of MappingList.
+        /// </exception>
         public ITreeTableNode GetChild(int nIndex)
         {
-            // An index outside 0 to ChildCount - 1 throws from the list indexer.
+            // The list indexer would throw the same exception type, but could not name the SRDO.
+            if ((nIndex < 0) || (nIndex >= ChildCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, DescribeChildRange());
+            }
+
             return _children[nIndex];
         }
 
@@ -81,11 +114,10 @@
         {
             // Only the name column is filled, for example "16#1301: " plus the name. Every other
             // column is empty.
-            SRDOViewItem dummy = new SRDOViewItem(this.ItemData);
             switch (nColumnIndex)
             {
                 case SRDONodeModel.COLUMN_NAME: // name
-                    return dummy.Text;
+                    return DisplayName;
                 default:
                     return string.Empty;
             }
@@ -107,12 +139,16 @@
         /// Setting values in this tree is unsupported; always throws an
         /// InvalidOperationException.
         /// </summary>
-        /// <param name="nColumnIndex">Useless.</param>
+        /// <param name="nColumnIndex">Index of the column, only used in the error message.</param>
         /// <param name="value">Useless.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Always; the message names the column and the SRDO.
+        /// </exception>
         public void SetValue(int nColumnIndex, object value)
         {
             // Cells are never editable here, so reaching this call means IsEditable was ignored.
-            throw new InvalidOperationException("This cell is read-only.");
+            throw new InvalidOperationException(
+                $"This cell is read-only: column {nColumnIndex} of SRDO '{DisplayName}' cannot be changed.");
         }
         
         /// <summary>
@@ -123,6 +159,28 @@
         public void SwapChildren(int nIndex1, int nIndex2)
         {
         }
+
+        /// <summary>
+        /// Text that identifies the SRDO, both in the name column and in error messages.
+        /// </summary>
+        /// <value>Current text of the SRDO; built anew on each call, so a changed name shows.</value>
+        private string DisplayName => new SRDOViewItem(ItemData).Text;
+
+        /// <summary>
+        /// Describes which child indexes this node accepts, for use in an error message.
+        /// </summary>
+        /// <returns>Sentence that names the SRDO and its valid index range.</returns>
+        private string DescribeChildRange()
+        {
+            // Without children there is no valid range to state.
+            if (!HasChildren)
+            {
+                return $"SRDO '{DisplayName}' has no mapping rows.";
+            }
+
+            return $"SRDO '{DisplayName}' has {ChildCount} mapping row(s); " +
+                $"the index must be from 0 to {ChildCount - 1}.";
+        }
         
     }
 }
